Radius, Rings, Segments and Color on the coloured sphere mesh can all be set, but setting them has no effect on the sphere. The getter reports the new value while the vertices, indexes and counts remain those worked out at construction, and calling Init again uploads the same old data.

A changed property should show in the mesh the next time Init is called, with arrays, counts and primitive count all agreeing. Until then the mesh should stay as it was. A sphere whose properties are never changed must behave as today, including any manual changes to its public arrays.

The four setters are plain assignments: `set { radius = value; }` and its siblings store the value and do nothing more. The geometry is sized and allocated in the constructor, and `Init()` only hands `vertices` and `indexes` to the two-argument `Init`. So the properties look like live controls but are really just a record of the constructor arguments, and one that can be made false.

Take a sphere built with radius 2, 8 rings and 6 segments in red. The constructor gives `NbrVertices` 9 * 7 = 63, `NbrIndices` 2 * 8 * 7 = 112 and `PrimitiveCount` 110. If a caller then sets `Rings` to 4 and calls `Init()`, the getter returns 4, but the arrays still hold 63 and 112 entries and the same sphere goes out again. With the new lines that call rebuilds first: 5 * 7 = 35 vertices, 2 * 4 * 7 = 56 indexes and a `PrimitiveCount` of 54, with `deltaRingAngle` recomputed as a quarter of pi.

Changing only the radius or the colour shows the same fault with no change in counts. Setting `Radius` from 2 to 3 today gives a getter that says 3 over vertices that were filled for 2. Afterwards the counts are still 63, 112 and 110, but the vertices are filled again from the new radius at the next `Init()`. `Color` works the same way, and its type stays the ARGB integer it is now.

One obvious fix is to rebuild straight inside each setter. I don't want that, because the counts are what a draw call probably uses, while the buffers behind them are only refreshed through `Init`. If `Rings` rewrote `NbrVertices` and `PrimitiveCount` at once, a frame drawn before the next `Init()` could pair new counts with old buffers. It would also build the sphere three times for a caller who sets radius, rings and segments in a row.

Making the properties read-only would be honest too, but it would break any code that assigns them, and the setters clearly express an intent. So the setters record that the geometry is out of date, and `Init()` does the rebuild just before it passes the arrays on. Arrays, counts and upload then move together, and several property changes cost a single rebuild.

To rebuild from two places, the sizing and filling have to leave the constructor. I move them into a private `BuildGeometry`, which sets `NbrVertices`, `NbrIndices` and `PrimitiveCount`, allocates both arrays and then runs the existing fill. The fill needs no rewriting: names such as `rings` and `segments`, which meant the constructor parameters, now resolve to the fields, and the constructor has already copied the parameters into those fields. The vertex declaration, the primitive type and the registration in `Meshes` do not depend on the properties, so they stay in the constructor and happen once.

The constructor still builds eagerly. `vertices` and `indexes` are public, so a caller may read or alter them before `Init()`, and leaving them null until then would break that. The call sits just before `Meshes.Add`, so the counts are still set by the time the mesh is registered. The one shift is that the arrays are now allocated before registration and not after it, so a constructor call whose sizes make the allocation throw no longer leaves a half-built mesh under its name.

Because the arrays are public, `Init()` must not rebuild every time. Someone who recolours a few vertices by hand and calls `Init()` gets those vertices uploaded today, and that has to continue. Hence the `stale` flag, raised only when a setter receives a value that differs from the current one. Assigning the same radius again leaves manual changes alone. A real property change does replace both arrays and discards them, which I state in the comment on `Init()`, since no sensible merge exists once the ring count differs.

The flag is cleared in `BuildGeometry` after both allocations. If a negative ring count makes an allocation throw, the mesh stays marked and a later `Init()` with a corrected value tries again. I add no range checks: the setters accept what they accepted before, and unsuitable sizes now surface at `Init()` in the way they already do in the constructor. The indexes are still `short`, so very fine spheres have the same ceiling whichever way the numbers arrive.

What I still have to check is how the base `Init(vertices, indexes)` treats a second call, in particular whether it releases the earlier buffers. That question already exists for anyone who calls `Init()` twice, but this change gives people a reason to do so. As for callers, the engine tests for `BrumeSphereMeshColored` by type, and a test builds one with radius 2, 8 rings and 6 segments in red; neither the type nor the constructor signature moves.

A test should pin the 63, 112 and 110 counts after construction, then set `Rings` to 4 and confirm that they hold until `Init()` and become 35, 56 and 54 afterwards, matching the array lengths. A second case should change `Radius` and `Color` and compare the vertices with those of a sphere constructed with the same values. A third should alter one vertex by hand, assign an unchanged `Radius`, call `Init()` and find the altered vertex intact.

@@ -11,28 +11,55 @@
 		private int segments;
 		private int color;
 
+		// True when a property has changed since the arrays were last built.
+		private bool stale;
+
 		public float Radius
 		{
 			get { return radius; }
-			set { radius = value; }
+			set
+			{
+				if (value == radius)
+					return;
+				radius = value;
+				stale = true;
+			}
 		}
 
 		public int Rings
 		{
 			get { return rings; }
-			set { rings = value; }
+			set
+			{
+				if (value == rings)
+					return;
+				rings = value;
+				stale = true;
+			}
 		}
 
 		public int Segments
 		{
 			get { return segments; }
-			set { segments = value; }
+			set
+			{
+				if (value == segments)
+					return;
+				segments = value;
+				stale = true;
+			}
 		}
 
 		public int Color
 		{
 			get { return color; }
-			set { color = value; }
+			set
+			{
+				if (value == color)
+					return;
+				color = value;
+				stale = true;
+			}
 		}
 
 
@@ -48,21 +75,31 @@
 			this.segments = segments;
 			this.color = color.ToArgb();
 
-			NbrVertices = (rings + 1) * (segments + 1);
-			NbrIndices = 2 * rings * (segments + 1);
-
 			VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration();
 			VertexDeclaration.AddElement (0, BrumeVertexElementType.Position);
 			VertexDeclaration.AddElement (0, BrumeVertexElementType.Normal);
 			VertexDeclaration.AddElement (0, BrumeVertexElementType.Diffuse);
 
 			PrimitiveType = BrumePrimitiveType.TriangleStrip;
-			PrimitiveCount = NbrIndices - 2;
+			BuildGeometry();
 
 			this.brume.Meshes.Add (name, this);
+		}
+
+
+		/// <summary>
+		/// Sizes and fills the vertex and index arrays from the current radius,
+		/// rings, segments and colour, and sets the matching counts.
+		/// </summary>
+		private void BuildGeometry()
+		{
+			NbrVertices = (rings + 1) * (segments + 1);
+			NbrIndices = 2 * rings * (segments + 1);
+			PrimitiveCount = NbrIndices - 2;
 
 			vertices = new BrumeVertex_PosNormalDiff [NbrVertices];
 			indexes = new short [NbrIndices];
+			stale = false;
 
 			float deltaRingAngle = (float)System.Math.PI / rings;
 			float deltaSegAngle = 2.0f * (float)System.Math.PI / segments;
@@ -98,8 +135,15 @@
 		}
 
 
+		/// <summary>
+		/// Uploads the sphere. If a property has changed since the last build, both
+		/// arrays are rebuilt first, which discards changes made to them by hand.
+		/// </summary>
 		public override void Init()
 		{
+			if (stale)
+				BuildGeometry();
+
 			Init(vertices, indexes);
 		}
 	}
